Every save slot records when it was last written, but callers can only get that time back as raw text. A save/load screen that wants to show "newest first", pick the most recent slot to continue from, or display the time in the player's own format has to re-parse the string itself. It also has to know the exact key and layout the save manager uses internally. The save manager should hand back a slot's last-write time as a real date value, or an absent value when the slot has none. The stored format must stay exactly as it is today.

Today the timestamp has two facts about it that are only implied. The key "TimeStamp" is typed as a literal in CreateEmptyData and again in SaveData. The layout "yyyy,MM,dd HH:mm:ss" lives inside the _timeStamp getter, formatted with the invariant culture. Reading it back is left to callers. The save slot button, for example, calls GetDataString("TimeStamp", index) and gets a plain string. Any comparison between slots would need its own copy of both the key and the format string, and a parse that quietly disagrees with the writer.

I want the save manager to own the round trip. The format and key become named constants beside _timeStamp. The getter formats with the constant, and both writers use the key constant. A new public method then reads the stored value through ES3.Load with a "" default, the same way GetDataString does, and parses it with DateTime.TryParseExact. It uses the same format constant and the same invariant culture. That makes the reader structurally tied to the writer, so they cannot drift apart.

I return a nullable DateTime rather than throwing, or returning DateTime.MinValue, because "no timestamp" is a normal state here. A slot that was never written has no file, and the existing ES3.Load default gives "". TryParseExact fails on "", and the method returns null. That lets a save panel test for an empty slot and a valid time with one call. I don't check FileExists first, because the default already covers a missing file and the check would read the disk again for nothing. A hand-edited or corrupted value that doesn't match the layout also comes back as null, not as an exception in the middle of drawing a UI.

Some examples. If a slot was saved at 14:07:09 on 5 March 2024, the file holds "2024,03,05 14:07:09". Today the only thing a caller can get is that exact string. With the new method, index "2" gives a DateTime of 2024-03-05 14:07:09, which sorts and compares directly. For an index like "3" that has no file, GetDataString returns "" today, and the new method returns null.

I deliberately change nothing about what gets stored. The constant values are identical to the literals they replace: the same key and the same pattern with the invariant culture. Existing save files written by players keep loading, and GetDataString("TimeStamp", …) still returns exactly what it returns now. GetDataString and GetDataInt stay as they are, so every current caller compiles and behaves the same. The only visible addition is one public static method. It defaults its index to "" like its neighbours, so a blank index reads the system data file.

There are a couple of edge cases to keep in mind. CreateEmptyData writes the current time when it creates a missing file, and LoadData calls it first. So a slot that was only ever loaded reports its creation time, not a save time. That matches what the stored string already means today, and I don't try to separate the two. The parsed DateTime has Kind Unspecified, which is fine because the writer uses DateTime.Now and nothing converts zones. The Substring and path logic are untouched.

The file header describes the timestamp behaviour of SaveData and LoadData. I add one sentence there saying the timestamp can now be read back as a date. The key and format constants get a short comment saying they are part of the stored data and must not change. Someone tidying the format later should know that old files would then stop parsing.

A test should pin down several things. A slot with no file yields null from the new method while GetDataString still yields "". After SaveData on a slot, the new method yields a value within a second or two of DateTime.Now. Its ToString with the same pattern and invariant culture equals GetDataString("TimeStamp", index). A deliberately malformed value stored under the key through Save<string> should yield null rather than throw. The blank index should read the system data file, the same as the other accessors.

@@ -3,7 +3,8 @@
  * SaveManagerSetting, and an empty or blank index selects the system data file. SaveData and
  * LoadData walk every ISavable registered in ScriptableSaveList. SaveData first writes the current
  * time to the file, and LoadData first creates a file holding only a timestamp if none exists.
- * Save and Load read or write single keys.
+ * Save and Load read or write single keys. GetSaveTime reads a slot's stored timestamp back as a
+ * date, or null when the slot has none.
  */
 using System.Globalization;
 using System;
@@ -14,6 +15,11 @@
 {
     public static class SaveManager
     {
+        // Both values are part of the stored save data: existing files are read back with them, so
+        // they must not change.
+        private const string TimeStampKey = "TimeStamp";
+        private const string TimeStampFormat = "yyyy,MM,dd HH:mm:ss";
+
         private static string _timeStamp
         {
             get
@@ -22,7 +28,7 @@
 
                 // Invariant culture keeps the separators and digits the same on every system
                 // locale.
-                var stringCurrentDateTime = currentDateTime.ToString("yyyy,MM,dd HH:mm:ss", CultureInfo.InvariantCulture);
+                var stringCurrentDateTime = currentDateTime.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
                 return stringCurrentDateTime;
             }
         }
@@ -67,19 +73,33 @@
             return ES3.Load(key, GetSaveDataPath(index), 0);
         }
 
+        /// <summary>
+        /// Returns the time stored in the slot by SaveData or CreateEmptyData, or null when the
+        /// slot has no file or its timestamp does not match the stored format.
+        /// </summary>
+        public static DateTime? GetSaveTime(string index = "")
+        {
+            var stored = ES3.Load(TimeStampKey, GetSaveDataPath(index), "");
+            if (DateTime.TryParseExact(stored, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var savedAt))
+            {
+                return savedAt;
+            }
+            return null;
+        }
+
 
 
         public static void CreateEmptyData(string index = "")
         {
             if (!FileExists(index))
             {
-                ES3.Save("TimeStamp", _timeStamp, GetSaveDataPath(index));
+                ES3.Save(TimeStampKey, _timeStamp, GetSaveDataPath(index));
             }
         }
 
         public static void SaveData(string index = "")
         {
-            ES3.Save("TimeStamp", _timeStamp, GetSaveDataPath(index));
+            ES3.Save(TimeStampKey, _timeStamp, GetSaveDataPath(index));
             //キー（名前）順番でソートしてから保存
             foreach (var sav in ScriptableSaveList.HashSet.OrderByDescending(x => x.GetSaveKey()))
             {
